MatchWords loses words when the alignment does not step through every phoneme. It finishes at most one word per side at each alignment step and adds only one leftover word per side at the end, so other words vanish and later pairs go out of step. Every word should land in a group while both sentences have text left. Words finished together belong together, including a word without phonemes, which joins the word before it. Words the alignment never reaches belong in the last group. A sentence running out of words must not raise an error. Alignments that advance phoneme by phoneme must give the same pairs as today.

MatchWords walks the alignment from start to end and decides, at each trace, whether a word has just been finished on either side. The test is the trace position minus one, minus the phonemes of words already passed, compared with the phoneme count of the current word. If both sides pass the test on the same trace, the accumulated text becomes a pair. If only one does, its word waits in that side's pending text.

The weakness is that the if / else if chain runs once per trace, so each index moves forward by at most one word per trace. That is enough when the rows and columns grow by one at a time and every word has phonemes, because two words then never end on the same step. It is not enough when a trace lands several phonemes further on, or when a word has an empty phoneme list. The index then lags behind the real position, and the words it should have passed are only caught up one per later trace, if there are any later traces.

The tail makes the lag permanent. After the loop, the code adds the single word at phonIndexA and the single word at phonIndexB. If two or more words are still unpassed on a side, everything after the first of them disappears from the result without any sign.

A concrete case shows both effects. Let the expected side be "a" = [ah], "go" = [g, ow], "up" = [ah, p], and the spoken side "a" = [ah], "up" = [ah, p], with the traces (1, 1) and (4, 2) in start-to-end order. On (1, 1) nothing finishes. On (4, 2) the expected test gives 4-1-0 = 3 against 1, and the spoken test gives 2-1-0 = 1 against 1, so "a" is paired with "a". The loop ends there, the tail adds "go" and "up", and the second pair is "go" with "up". The expected "up" is gone, and "go" is matched against a word it has nothing to do with.

With the new code, the same (4, 2) trace keeps testing the expected side after "a": 4-1-1 = 2 reaches the two phonemes of "go", so "go" is passed as well, and 4-1-3 = 0 stops before "up". The pair becomes "a go" with "a", and the tail then pairs "up" with "up". Nothing is lost, and the second pair lines up.

A second case needs no jump at all. Take expected "the" = [dh, ah] followed by "xx" with no phonemes, spoken "the" = [dh, ah], and the traces (1, 1) and (2, 2). No word finishes in the loop, because 2-1-0 = 1 is below 2. Today the tail adds only "the" on each side, so "xx" vanishes. Afterwards the tail adds everything that is left, and the pair is "the xx" with "the".

I could turn the existing conditions into while loops in place. But the block already repeats the same index, pending text and counter for each side, with the long casts spelled out in every branch, and it handles joining in two different ways depending on whether both sides finish. Looping inside that would need the same loop four times, twice in the trace walk and twice in the tail. A small private cursor that owns one sentence's position and pending words lets the rule be written once and applied to both sides, so the two cannot drift apart.

The pairing rule itself stays as it is: a pair is emitted when both sides finish something on the same trace. "Something" can now be several words, which simply share the group, just as words pending from earlier traces already do. I prefer this to splitting a multi-word jump into separate pairs, because the trace gives no information about which of the jumped words belongs to which word on the other side.

For ordinary alignments the output has to be identical. When each side starts at its first phoneme and advances by at most one, and every word has at least one phoneme, word ends fall on distinct positions, so the loop in the cursor passes at most one word per trace, exactly as the old conditions do. The text comes out the same too: pending words used to carry a trailing space before the next word was appended, and joining the list with a single space yields that same string. The last pair is still trimmed, and each pair is still a two-element list of objects.

One grouping does shift on purpose. For "the", a phoneme-less "xx" and "cat", the old loop passes "xx" one trace after "the", so it ends up in front of "cat". Now "xx" is passed on the same trace as "the" and stays with it. That follows from treating a word with nothing left to align as finished immediately, and waiting a trace is the very lag I want to remove.

Bounds need care now that a loop advances the index. At present, if a position goes beyond the last phoneme, or a side has no words, indexing the next word throws. The cursor checks that a word remains before it looks at it, so an exhausted side has nothing more to finish. I keep the existing rule that the last group is emitted only if both sides have text. A leftover with nothing opposite it therefore still yields no pair, since a one-sided pair would be a new kind of result for whoever reads the list. An empty alignment is the extreme case of the tail: it used to pair just the two first words, and now it pairs the two whole sentences.

I leave the in-place reversal of tb alone. SpeechSimilarityChecker hands the same optimal_alignment_map to both MatchWords and FindMatchPhoneme, so the order in which the list is left may matter to the other call. Changing that is a separate question from losing words. The signature is untouched as well, so the assignment to max_single_word_matches still compiles. What I still have to check is how that map is built; it can probably omit rows for unmatched phonemes, which is when the jump case bites.

The comments have to follow the code. The method summary talks about two Traceback counters that no longer exist as locals, so it should describe the cursors and the fact that one trace can finish several words. The comment before the tail says that only the word the alignment stopped inside is added, which becomes false. The overview at the top of the file should mention that untouched words are kept.

Tests should pin down the two examples above with their exact pairs, plus a plain phoneme-by-phoneme alignment of two short sentences whose pairs must not change. I would also cover a first trace that starts several words in, an empty alignment, and a spoken side with no words, which should return an empty list. A useful general check is that, when both sentences have words and the positions stay within their phonemes, joining the first elements of all pairs with spaces gives back the expected sentence, and the second elements give back the spoken one.

@@ -2,7 +2,8 @@
  * Turns a phoneme alignment traceback back into word-level results. Each phoneme list entry is a
  * pair of a word string and that word's List<string> of phonemes, and alignment rows and columns
  * number these phonemes 1-based across the whole sentence. MatchWords groups aligned words into
- * expected/spoken string pairs. FindMatchPhoneme records, for each expected character group, which
+ * expected/spoken string pairs, and keeps words that the alignment skips or never reaches as long
+ * as both sides have text left. FindMatchPhoneme records, for each expected character group, which
  * spoken phoneme it aligned to and the comparator's score for that pairing.
  */
 using System;
@@ -19,10 +20,11 @@
 
 		/// <summary>
 		/// Reverses the caller's tb in place so that it runs from start to end, which means the
-		/// caller's list stays reversed afterwards. The two Traceback counters hold how many
-		/// phonemes belong to words already passed. A word is finished once trace[0]-1, minus its
-		/// counter, reaches the word's phoneme count. For example, with "the" = [dh, ah], the trace
-		/// (3, 3) gives 3-1-0 = 2, which finishes the word.
+		/// caller's list stays reversed afterwards. One cursor per side counts how many phonemes
+		/// belong to words already passed. A word is finished once trace[0]-1 (trace[1]-1 for the
+		/// spoken side), minus that count, reaches the word's phoneme count. For example, with
+		/// "the" = [dh, ah], the trace (3, 3) gives 3-1-0 = 2, which finishes the word. A trace
+		/// that jumps ahead can finish several words at once, and they then share a group.
 		/// </summary>
 		public static List<List<object>> MatchWords(List<List<object>> phonemes_a, List<List<object>> phonemes_b, List<List<int>> tb)
 		{
@@ -30,64 +32,95 @@
 
 			List<List<object>> matches = new List<List<object>>();
 
-			int phonIndexA = 0;
-			int phonIndexB = 0;
-
-			string phonA = string.Empty;
-			string phonB = string.Empty;
-
-			int phonATraceback = 0;
-			int phonBTraceback = 0;
+			WordCursor expected = new WordCursor(phonemes_a);
+			WordCursor spoken = new WordCursor(phonemes_b);
 
 			foreach (List<int> trace in tb)
 			{
-				// When both sides finish a word at the same step, the pending words on each side
-				// are emitted as one pair. When only one side finishes, its word is added with a
-				// trailing space to that side's pending group.
-				if (trace[0]-1-phonATraceback >= ((List<string>)phonemes_a[phonIndexA][1]).Count && trace[1]-1-phonBTraceback >= ((List<string>)phonemes_b[phonIndexB][1]).Count)
-				{
-					phonA += (string)phonemes_a[phonIndexA][0];
-					phonB += (string)phonemes_b[phonIndexB][0];
-					phonATraceback += ((List<string>)phonemes_a[phonIndexA][1]).Count;
-					phonBTraceback += ((List<string>)phonemes_b[phonIndexB][1]).Count;
-					matches.Add((new object[]{ phonA, phonB}).ToList());
-
-					phonIndexA++;
-					phonIndexB++;
-					phonA = phonB = string.Empty;
-				}
-				else if (trace[0]-1-phonATraceback >= ((List<string>)phonemes_a[phonIndexA][1]).Count)
-				{
-					phonA += (string)phonemes_a[phonIndexA][0] + " ";
-					phonATraceback += ((List<string>)phonemes_a[phonIndexA][1]).Count;
-					phonIndexA++;
-				}
-				else if (trace[1]-1-phonBTraceback >= ((List<string>)phonemes_b[phonIndexB][1]).Count)
-				{
-					phonB += (string)phonemes_b[phonIndexB][0] + " ";
-					phonBTraceback += ((List<string>)phonemes_b[phonIndexB][1]).Count;
-					phonIndexB++;
-				}
-			}
-
-			// The word that the alignment stopped inside is added to the last group. That group is
-			// emitted only if both sides have text.
-			if (phonIndexA < phonemes_a.Count)
-			{
-				phonA += (string)phonemes_a[phonIndexA][0];
-			}
-
-			if (phonIndexB < phonemes_b.Count)
-			{
-				phonB += (string)phonemes_b[phonIndexB][0];
-			}
-
-			if (!phonA.Equals(string.Empty) && !phonB.Equals(string.Empty))
-			{
-				matches.Add((new object[] { phonA.Trim(), phonB.Trim() }).ToList());
+				// When both sides finish words at the same step, the pending words on each side
+				// are emitted as one pair. When only one side finishes, its words stay in that
+				// side's pending group.
+				bool expectedFinished = expected.PassFinishedWords(trace[0]);
+				bool spokenFinished = spoken.PassFinishedWords(trace[1]);
+
+				if (expectedFinished && spokenFinished)
+				{
+					matches.Add(new List<object> { expected.TakeGroup(), spoken.TakeGroup() });
+				}
+			}
+
+			// The word that the alignment stopped inside and all words after it are added to the
+			// last group. That group is emitted only if both sides have text.
+			expected.PassRemainingWords();
+			spoken.PassRemainingWords();
+
+			string lastExpected = expected.TakeGroup();
+			string lastSpoken = spoken.TakeGroup();
+
+			if (!lastExpected.Equals(string.Empty) && !lastSpoken.Equals(string.Empty))
+			{
+				matches.Add(new List<object> { lastExpected.Trim(), lastSpoken.Trim() });
 			}
 
 			return matches;
+		}
+
+		/// <summary>
+		/// Walks the words of one sentence along the alignment. Words that were passed wait in a
+		/// pending group until the group is taken.
+		/// </summary>
+		private class WordCursor
+		{
+			private readonly List<List<object>> words;
+			private readonly List<string> group = new List<string>();
+			private int wordIndex = 0;
+			private int passedPhonemes = 0;
+
+			public WordCursor(List<List<object>> words)
+			{
+				this.words = words;
+			}
+
+			/// <summary>
+			/// Passes every word that ends before the 1-based phoneme position. Returns true if
+			/// at least one word was passed.
+			/// </summary>
+			public bool PassFinishedWords(int position)
+			{
+				int firstIndex = wordIndex;
+
+				while (wordIndex < words.Count && position-1-passedPhonemes >= ((List<string>)words[wordIndex][1]).Count)
+				{
+					PassWord();
+				}
+
+				return wordIndex > firstIndex;
+			}
+
+			public void PassRemainingWords()
+			{
+				while (wordIndex < words.Count)
+				{
+					PassWord();
+				}
+			}
+
+			/// <summary>
+			/// Returns the pending words separated by spaces and starts a new group.
+			/// </summary>
+			public string TakeGroup()
+			{
+				string text = string.Join(" ", group.ToArray());
+				group.Clear();
+				return text;
+			}
+
+			private void PassWord()
+			{
+				group.Add((string)words[wordIndex][0]);
+				passedPhonemes += ((List<string>)words[wordIndex][1]).Count;
+				wordIndex++;
+			}
 		}
 
 		/// <summary>
